When the guild profile plate is opened for a second guild, it keeps showing the first guild's leader card and emblem until the new images finish loading. If the new leader image fails to load, the old leader's picture stays on the plate for good. That shows the wrong guild head's picture on a guild's profile, which misleads players. Each opening should show only pictures that belong to the guild being displayed: blank while loading, blank if loading fails. Loads replaced by a refresh should not be left behind unreleased.

The plate is one persistent instance that is reused for every guild, and head_image and title_image keep whatever texture they last received. Nothing blanks them between openings. Show only stores guild_id and moves to STATE_GET_DATA. The server callback then calls setGuildData, which starts the two asset loads, and Update assigns the textures once each load finishes. Until that happens, the UITextures still hold the previous guild's pictures. In the failure branch, Update releases the leader loader and leaves head_image alone. The comment there even says so: a failed leader load keeps the previous texture, while a failed emblem load clears title_image.

Here is a concrete case with the present lines. I open guild A, its leader card loads, and I close the plate. Then a web page calls Show for guild B. The plate tweens open with B's name and member count, but A's leader picture and A's emblem sit next to them for as long as B's loads take. If B's leader card then reports isError, head_image keeps A's leader for the whole time B's plate is open. The emblem at least ends up blank on failure, but it has the same stale window while loading.

There is a second gap in the same code path. setGuildData also runs after a successful respect or un-respect response, for the same guild. It overwrites image_loader and title_image_loader without releasing loads that are still pending. OnDestroy shows that releasing a pending, unfinished loader is a supported call, so the replaced loads should be released the same way rather than dropped.

I want to blank the pictures in Show, at the point where a new request is accepted. Clearing them inside setGuildData is the other place the code suggests, but setGuildData also handles refreshes of the guild that is already on screen. Blanking there would make the leader card and emblem flash empty and reload after every respect action, even though they have not changed. Show is the true start of a new plate. So after storing guild_id, Show releases any pending loads and sets both mainTexture values to null. That happens before STATE_GET_DATA begins, so the plate opens without stale pictures. Show accepts requests in STATE_INIT too. The UITextures are serialized fields, so clearing them works before Start has run.

For the failure case, the leader branch in Update should null head_image.mainTexture just as the emblem branch nulls title_image. I will rewrite the comment there because it would otherwise describe the old behaviour. This also means a failed leader load during a refresh blanks a picture that was previously fine. That is symmetrical with the emblem and preferable to an ambiguous picture.

To avoid writing the release logic three times, I am moving the two release blocks out of OnDestroy into a small private method. OnDestroy, Show and setGuildData all call it. OnDestroy keeps its behaviour: it still releases pending loads and still clears _instance only when it points to this object, so its summary stays true. setGuildData calls the method just before starting the new loads, and its comment about replacing pending references becomes the statement that earlier loads are released first. The NOT_EXIST_GUILD branch returns before reaching that point, which is fine because the plate is closing and Show has already blanked the textures.

Callers see no change in API. Show, SetDiableRespectButton, IsShow, IsExecDialog and the label texts behave as before. guildNameLabel and respectLabel are still filled in the same order, and the state transitions are untouched. The only visible difference is that the two images are empty instead of stale while loading and after a failure.

A test should open the plate for one guild, wait for the leader card texture, close it, and then show a second guild. Before the second load completes, it should assert that head_image.mainTexture and title_image.mainTexture are null. A second case should force the leader load to fail and assert that head_image.mainTexture stays null while the plate is in STATE_SHOW. A third case should check that a respect refresh for the same guild does not blank an already loaded picture.

@@ -267,10 +267,11 @@
 			}
 			else if (image_loader.isError == true)
 			{
-				// On a failed leader image load the previous texture stays on head_image, while a
-				// failed emblem load clears title_image below.
+				// A failed leader image load clears head_image, just as a failed emblem load clears
+				// title_image below, so no earlier picture is left on the plate.
 				AssetBundleManager.Release(image_loader);
 				image_loader = null;
+				head_image.mainTexture = null;
 			}
 		}
 
@@ -300,6 +301,19 @@
 	/// </summary>
 	void OnDestroy()
 	{
+		ReleaseImageLoaders();
+		if (_instance == this)
+		{
+			_instance = null;
+		}
+	}
+
+	/// <summary>
+	/// Releases the leader card and emblem loads that are still pending, so a newer request does
+	/// not leave them behind.
+	/// </summary>
+	private void ReleaseImageLoaders()
+	{
 		if (image_loader != null)
 		{
 			AssetBundleManager.Release(image_loader);
@@ -310,10 +324,6 @@
 		{
 			AssetBundleManager.Release(title_image_loader);
 			title_image_loader = null;
-		}
-		if (_instance == this)
-		{
-			_instance = null;
 		}
 	}
 
@@ -844,6 +854,11 @@
 			mMode.EnumMode == STATE.STATE_INIT)
 		{
 			guild_id = _guild_id;
+			// Blanks the pictures left from the previous plate; setGuildData starts the loads for
+			// the new guild.
+			ReleaseImageLoaders();
+			head_image.mainTexture = null;
+			title_image.mainTexture = null;
 			mMode.Set(STATE.STATE_GET_DATA);
 		}
 	}
@@ -1011,8 +1026,9 @@
 		guildActiveStateLabel.text = data.GuildActiveStateStr;
 		guildHeadNameLabel.text = data.Name;
 		guildCommnetLabel.text = data.GuildComment;
-		// Starts both image loads; Update applies the textures when they finish, and a new call
-		// replaces the references to any loads still pending.
+		// Releases any loads still pending from an earlier call, then starts both image loads;
+		// Update applies the textures when they finish.
+		ReleaseImageLoaders();
 		image_loader = _Card.CardData.GetSmallCardAssetLoader(data.LeaderImage);
 		AssetBundleManager.LoadStart<Texture2D>(image_loader);
 		title_image_loader = GuildEmblem.GetEmblemAssetLoader(data.GuildEmblemId);
